Turning the no-collapse rule off gives the player no chance to react. From that moment any player-built piece the game judges unsupported counts as unsupported, so a build that relied on the rule can start falling before anyone can brace it. Pieces the rule was holding when it went off should stay up for two more minutes of game time, while their real support is worked out again, and then follow the game's normal result. Pieces the rule never held, including those placed after it is off, should get no extra time. Behaviour while the rule is on should not change.

The no-collapse rule works in two places. The postfix on HaveSupport turns a false result into true for player-built pieces, and the prefix on UpdateSupport writes the maximum into the support field and skips the simulation. Both ask StructureRules.On(Cfg.SiNoCollapse) at the time of the call and remember nothing. The first call after the switch goes off therefore behaves as if the rule had never existed: the postfix returns early and whatever the game computed stands.

That is harsh because the rule hides the very information a player needs. While it is on, every update overwrites the support value with the maximum, so a floating platform and a well-braced one hold the same kind of number. Only once the rule is off does the simulation run again and the value start to mean something, and by then a false result is already free to take effect. I want a gap between those two moments: the simulation resumes at once, but its verdict is held back for a while.

The simplest form would be one static time of when the rule was last seen on. I don't like it, because it applies to everything. A piece placed in mid-air after the rule is off would be held as well, and if the player moves to another world the remaining time would probably go along. The window belongs to the pieces that were being held, so the record has to be per piece. A plain Dictionary keyed by WearNTear would keep destroyed pieces reachable unless something cleaned it up, and I have no destroy hook here. ConditionalWeakTable from the standard library compares keys by reference and doesn't keep them alive, which suits this.

Each entry is one float, the game time until which the piece is held. Hold writes Time.time plus 120 seconds whenever the rule covers the piece, so no code has to detect the switch changing: the last write before it goes off fixes the end of the window. Switching the rule on again simply moves the time forward. Time.time also follows the game's time scale, so a pause that sets the scale to zero doesn't use up the window.

I considered ending the window early, as soon as HaveSupport returns true by itself. That fails because of the pinned value: right after the switch the field still holds the maximum, so the first natural answer is probably true for every piece, and the window would end before the simulation had brought anything down. A fixed time is cruder but right. The cost is that a piece which is properly braced and then loses its support inside the two minutes is still held until they run out.

Take a floating player-built piece last updated under the rule at time 600, with the rule off from then on. Suppose the simulation has lowered it far enough by 640 for the game to return false. Today the postfix sees the rule off and leaves false in place. With the window the entry reads 720, 640 is below it, and the result becomes true. At exactly 720 the comparison is no longer satisfied, so false stands. A piece placed at 650 has no entry and gets false in both versions.

The prefix needs its checks reordered. At present a missing SupportRef or MaxSupport leaves it before the rule is even consulted, so in that fallback no piece would be recorded from there. I test the rule first, then PlayerBuilt, then record the piece, and only after that fall back to the original if a binding is missing. The outcome of that fallback is unchanged, although the rule and ownership tests now run in it too. The postfix also records the pieces it rescues, which covers a HaveSupport call that arrives without a recent update. It sets the result before recording, so a failure while recording can't cost the piece its support.

During the window the prefix returns true, because the rule is off. That is deliberate: continuing to pin the maximum would keep the weak spots hidden until the moment they fall. Anything that shows stability from the support field should then give real values, though I'd still check that in game. The running cost is one table lookup per update of a held piece, plus one for each unsupported answer, for player-built pieces while the rule is on and for any piece while it is off. I accept that over a shared timer with the wrong scope.

Tests should pin the boundary on both sides of the 120 seconds, a piece with no entry staying unsupported once the rule is off, and a piece that isn't player-built never being recorded. They should also confirm that a natural true result passes through untouched, that re-enabling the rule extends the time, and that the fallback with a missing binding still runs the original while recording the piece. The comments that describe the rule as ending with the switch need to mention the window.

@@ -1,9 +1,35 @@
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
 namespace UltimateQOL
 {
-    /// <summary>Player-built structures always count as supported while the no-collapse rule is on.</summary>
+    /// <summary>Remembers which player-built pieces the no-collapse rule was holding, so that turning the
+    /// rule off leaves time to brace a build before it can fall.</summary>
+    internal static class CollapseGrace
+    {
+        /// <summary>Seconds of game time a piece stays up after the rule last held it.</summary>
+        private const float GraceSeconds = 120f;
+
+        private sealed class Release { public float Until; }
+
+        // Kept per piece, so pieces placed after the rule went off get no extra time. The table does
+        // not keep its keys alive, so destroyed pieces need no clean-up.
+        private static readonly ConditionalWeakTable<WearNTear, Release> Releases = new ConditionalWeakTable<WearNTear, Release>();
+
+        internal static void Hold(WearNTear piece)
+        {
+            Releases.GetOrCreateValue(piece).Until = Time.time + GraceSeconds;
+        }
+
+        internal static bool Active(WearNTear piece)
+        {
+            return Releases.TryGetValue(piece, out Release release) && Time.time < release.Until;
+        }
+    }
+
+    /// <summary>Player-built structures always count as supported while the no-collapse rule is on, and
+    /// the pieces it held keep counting as supported for a short time after it is turned off.</summary>
     [HarmonyPatch(typeof(WearNTear), "HaveSupport")]
     internal static class StructureCollapsePatch
     {
@@ -11,14 +37,27 @@
         {
             // The result only ever changes from false to true, so structures the game already
             // supports are left as they are.
-            if (__result || !StructureRules.On(Cfg.SiNoCollapse)) { return; }
-            try { if (StructureRules.PlayerBuilt(__instance)) { __result = true; } }
+            if (__result) { return; }
+            bool ruleOn = StructureRules.On(Cfg.SiNoCollapse);
+            try
+            {
+                if (!ruleOn)
+                {
+                    // Only pieces the rule held have an entry, so PlayerBuilt is already settled.
+                    if (CollapseGrace.Active(__instance)) { __result = true; }
+                    return;
+                }
+                if (!StructureRules.PlayerBuilt(__instance)) { return; }
+                __result = true;
+                CollapseGrace.Hold(__instance);
+            }
             catch { }
         }
     }
 
     /// <summary>Keeps a player-built structure's support at its maximum instead of running the support
-    /// simulation. When the support field or the max-support method cannot be bound, the original runs.</summary>
+    /// simulation while the no-collapse rule is on. When the support field or the max-support method
+    /// cannot be bound, the original runs.</summary>
     [HarmonyPatch(typeof(WearNTear), "UpdateSupport")]
     internal static class StructureSupportSkipPatch
     {
@@ -47,12 +86,17 @@
 
         private static bool Prefix(WearNTear __instance)
         {
-            if (SupportRef == null || MaxSupport == null || !StructureRules.On(Cfg.SiNoCollapse)) { return true; }
+            // With the rule off the simulation runs at once, even for pieces still in their grace
+            // time, so the support value shows where a build needs bracing.
+            if (!StructureRules.On(Cfg.SiNoCollapse)) { return true; }
             try
             {
                 if (!StructureRules.PlayerBuilt(__instance)) { return true; }
+                // Recorded before the binding check, so the grace time also works without the bindings.
+                CollapseGrace.Hold(__instance);
+                if (SupportRef == null || MaxSupport == null) { return true; }
                 // Writing the maximum on every update means a player-built piece's support never
-                // decays.
+                // decays while the rule is on.
                 SupportRef(__instance) = MaxSupport(__instance);
                 // Returning false skips the original UpdateSupport.
                 return false;
